The reported value jumps when a running transit is disturbed. Calling Toggle halfway through restarts the sequence from the far end instead of turning around where it is. Changing the duration during a transit, through SetDuration or in the inspector, makes the value leap forward or fall back, and shortening it can even push the position below zero. Anything driven by the report event visibly snaps. A running transit should keep its position in both cases: Toggle heads back from there, and a new duration only alters the pace of what is left. Starting a sequence explicitly should still play it in full.

The class tracks a transit by remainingTime, in seconds, and turns that into a position between 0 and 1 by relating it to duration whenever it reports. That works as long as two things hold: the transit runs from one end to the other, and duration keeps the value it had when remainingTime was set. Toggle breaks the first assumption and SetDuration breaks the second.

Toggle looks only at foward and calls ExecuteDesecending or ExecuteAcsending, whether or not something is running. Both end up in StartTransit, which sets remainingTime to the whole duration. Take a duration of 2 going forward with 1.5 seconds left. The position is (2 - 1.5) / 2, which is 0.25. Toggling now sets remainingTime to 2 and flips the direction, so the next report evaluates the curve at 2 / 2, which is 1. The value leaps from a quarter of the way to the far end and then plays all the way down.

SetDuration only stores the new number, while remainingTime still counts seconds of the old one. From the same state, changing the duration to 4 makes the position (4 - 1.5) / 4, which is 0.625, a jump forward. Changing it to 1 gives (1 - 1.5) / 1, which is -0.5, outside the intended range. Changing it to 0 divides by zero until the old remaining time has run out. The cause is the same in all three: a time and a duration that do not belong together.

I want to keep remainingTime as the state and remember which duration it is measured against, in measuredDuration. StartTransit sets both together. Each FixedUpdate of a running transit first compares measuredDuration with duration, and if they differ it scales remainingTime so that the share still to go is unchanged. With 1.5 of 2 seconds left, a duration of 4 gives 3 seconds left and a duration of 1 gives 0.75, and the position stays 0.25 in both cases.

The obvious alternative is to rescale inside SetDuration. It is smaller, but duration is also a serialized field, so a change made in the inspector during play never passes through that method. Comparing at the point of use covers both routes. Another option is to store a normalised position and advance it by a fraction each step. That reads well, but it accumulates different rounding for an undisturbed transit and could move its completion by one step. Keeping the subtraction in seconds leaves those runs exactly as they are.

For Toggle, a running transit can turn around by swapping the time left with the time already spent. In the example, 2 - 1.5 gives 0.5 seconds left going backward, and the report evaluates 0.5 / 2, again 0.25. So the value returns from where it is and takes only as long as the distance requires. Any pending duration change has to be applied before the swap, otherwise the two numbers being subtracted would again be on different scales. Toggling while nothing is running still starts a full sequence in the opposite direction.

Two boundaries need care. remainingTime can dip slightly below zero after the last subtraction, before the final report happens. Turning around at that moment with -0.01 left out of 2 would yield 2.01, a position just above 1, so the result is clamped to the duration and gives exactly 1. The other is a duration of zero or less, on either side of a change: there is no meaningful share to carry over, so the remaining time becomes zero and the next step takes the existing end branch instead of dividing by zero.

The completed callback needs a decision. Toggle hands over no callback today, so one given to the interrupted sequence is not called when the toggled one finishes. Calling it after a reversal would announce completion at the wrong end, so the reversal drops it too. Like a normal start, it also reports at once instead of waiting for the next physics step. I leave ExecuteAcsending and ExecuteDesecending alone, because they are the way to ask for a complete run even while another is in progress.

The position calculation should divide by measuredDuration as well. After the rescale it equals duration, so no result differs, but the expression then uses the pair of values that belong together and does not depend on a reader knowing what ran before it. The comments on Toggle and SetDuration should state what happens to a running transit, since that is now something a caller can rely on.

A test should use a linear curve and record the reported values. It should toggle partway and check that the next value is close to the last one, that the run ends at the start of the curve, and that an earlier callback stays silent. It should also lengthen, shorten and zero the duration mid-run, checking continuity in the first two cases and completion on the next step in the third when looping is off. An undisturbed run and a toggle at rest deserve a check too, because both must behave as they do now.

@@ -26,6 +26,8 @@
 
         private System.Action completedCallBack;
         private float remainingTime;
+        // The duration remainingTime is measured against, as duration may change while transiting.
+        private float measuredDuration;
         private bool foward;
         private bool transiting;
 
@@ -54,9 +56,15 @@
             StartTransit(true, completedCallBack);
         }
 
-        /* <summary> Toggle transit forward-backward </summary> */
+        /* <summary> Toggle transit forward-backward. A running transit turns around from its
+           current position and drops its completed callback, otherwise a full sequence
+           is executed. </summary> */
         public void Toggle() {
-            if (foward)
+            if (transiting)
+            {
+                Reverse();
+            }
+            else if (foward)
             {
                 ExecuteDesecending();
             }
@@ -89,7 +97,8 @@
             reportEvent.Invoke(value);
         }
 
-        /* <summary> Set the duration of the report </summary>
+        /* <summary> Set the duration of the report. A running transit keeps its current position
+           and covers the rest at the new pace. </summary>
          * <param name="duration"> The duration. </param> */
         public void SetDuration(float duration) {
             this.duration = duration;
@@ -100,14 +109,47 @@
         private void StartTransit(bool foward, System.Action completedCallBack = null) {
             this.completedCallBack = completedCallBack;
             remainingTime = duration;
+            measuredDuration = duration;
             this.transiting = true;
             this.foward = foward;
             FixedUpdate();
         }
 
+        /* <summary> (Private)To turn a running transit around at its current position - completed
+           callback will be dropped w/ this </summary> */
+        private void Reverse() {
+            RescaleRemainingTime();
+            // The time already spent is what it takes to get back.
+            remainingTime = Mathf.Clamp(measuredDuration - remainingTime, 0, measuredDuration);
+            completedCallBack = null;
+            foward = !foward;
+            FixedUpdate();
+        }
+
+        /* <summary> (Private)To carry the remaining time over to a changed duration, the share of
+           the transit still to go stays the same </summary> */
+        private void RescaleRemainingTime() {
+            if (measuredDuration == duration)
+            {
+                return;
+            }
+
+            if (measuredDuration > 0 && duration > 0)
+            {
+                remainingTime = remainingTime / measuredDuration * duration;
+            }
+            else
+            {
+                // No share to carry over, let the transit reach its end.
+                remainingTime = 0;
+            }
+            measuredDuration = duration;
+        }
+
         private void FixedUpdate() {
             if (transiting)
             {
+                RescaleRemainingTime();
                 if (remainingTime <= 0)
                 {
                     remainingTime = 0;
@@ -131,7 +173,7 @@
                 }
                 else
                 {
-                    reportEvent.Invoke(curve.Evaluate((foward) ? (duration - remainingTime) / duration : remainingTime / duration));
+                    reportEvent.Invoke(curve.Evaluate((foward) ? (measuredDuration - remainingTime) / measuredDuration : remainingTime / measuredDuration));
                     remainingTime -= Time.fixedDeltaTime;
                 }
             }
